Every repository operation funnels through the shared NHibernate helper, and today each call takes a global lock just to fetch a factory that was built long ago. Under concurrent load, adds, updates, lookups and counts all queue on that lock for no reason. The count operation also rebuilds its SQL text and opens a full stateful session on every call, although it loads no entity. The hot paths should stop paying these per-call costs. Results, exceptions and the retry-after-failed-initialisation behaviour must stay exactly as they are.

Every method of `DBRepository<T>` starts with `NHibernateHelper.Create()`. That includes `addItem`, `removeItem`, `updateItem`, `getItemById` and `getItemCount`, and probably most of the program's data access. `Create` does `lock (nHibHelperLock)` unconditionally, checks `nHibHelper` for null, builds the helper on the first call, and then returns the field after leaving the lock. The lock only matters for that first construction. On every later call it is pure overhead, and under concurrency it is a point of contention: two threads saving unrelated entities still serialise on the same monitor before they can even open their sessions.

The obvious fix is double-checked locking. `Create` first reads the field without the lock and returns at once if the helper is already there. Only when the field is null does it take the lock, check again and construct. For this to be safe, the field has to be `volatile`. That stops a reader on another thread from seeing a non-null reference before the constructor's writes (the `sessionFactory` assignment in particular) are visible. The assignment `nHibHelper = new NHibernateHelper()` happens only after the constructor returns, so with a volatile write the publication is correct. I read the field into a local once on the fast path so that only one volatile read happens there.

I also considered `Lazy<NHibernateHelper>`, which the pattern suggests. But the doc comment on `Create` promises something specific: if construction throws, the helper stays null, the exception reaches the caller, and the next call tries again. `Lazy<T>` in its thread-safe execution-and-publication mode caches the exception and rethrows it forever, so retries would stop. The publication-only mode would let several threads build session factories and run `SchemaUpdate` at the same time, which is heavy and not something I want running in parallel. Double-checked locking keeps the existing contract word for word. A throw inside the constructor leaves the field null, the lock is released by the `lock` statement, and the next caller takes the slow path again. So the doc comment stays true and needs no change.

Inside the lock I now return `nHibHelper` directly instead of reading it again after the lock. The value returned is the same. It just avoids one more volatile read and keeps the slow path self-contained.

The second hot spot is `getItemCount`. It computes `typeof(T).Name` each time and concatenates `"SELECT COUNT(*) FROM " + className` each time, yet the result can never change for a given closed generic type. A static readonly field in a generic class is per closed type, so `DBRepository<Customer>` and `DBRepository<ShoppingCart>` each get their own string, built once by the type initialiser. For T being `Customer`, the query text today is "SELECT COUNT(*) FROM Customer", built on every call. After the change the same text "SELECT COUNT(*) FROM Customer" is built once and reused. The SQL sent to the database is identical, so the table-name assumption is unchanged. I move the existing comment about the table being named after T onto the new field, since the local that carried it goes away.

The count also opens a full `ISession` through the `Session` property. A stateful session sets up a persistence context, an action queue and auto-flush handling around the native query, and none of that has a purpose here. The statement loads no entity and the session is closed right after. NHibernate's `IStatelessSession` is meant for this: it opens a connection-backed context with no first-level cache and no dirty checking. It also supports `CreateSQLQuery(...).UniqueResult()` in the same way. So I add a `StatelessSession` property next to `Session` that calls `sessionFactory.OpenStatelessSession()`, with the same ownership rule: every read opens a new one and the caller disposes it. `getItemCount` uses it inside a `using` block just like before. The existing comment that `COUNT(*)` always yields one row still holds, and `Convert.ToInt32` still handles whatever numeric type the provider returns, so the returned int is the same.

I deliberately do not move `getItemById` to the stateless session, though it would look like the natural next step. A stateless session ignores collections and does not create lazy proxies in the same way, so an entity fetched that way could come back with different collection state than today. That would be a visible behaviour change for callers. Reads of entities stay on the full session. The write methods also stay on full sessions, because `Save`, `Update` and `Delete` rely on cascades and the regular event pipeline that a stateless session skips.

The new property is `public` on an `internal` class, like `Session`, so nothing outside the assembly sees it. Keeping it a property rather than a method mirrors the existing member and keeps the two side by side. No name that anything else may rely on changes. `Session`, `Create` and the `IRepository<T>` members all keep their signatures.

Edge cases. If construction of the helper fails on the first call, the fast path sees null, takes the lock, and tries again, exactly as now. If two threads race on the very first call, both see null, one builds inside the lock, and the other finds the field set on the second check and returns it. Only one factory is ever built and `SchemaUpdate` runs once. After that, no thread enters the lock again. The static count string is built in the type initialiser; `typeof(T).Name` cannot throw, so there is no new failure mode there. A count on a type whose table is named differently fails just as it does today, with the same SQL.

The doc comments need attention. The comment on `Create` remains accurate. I add a short comment explaining why the field is volatile and why the lock is skipped on the fast path. The class summary, which says opening sessions is cheap compared to building the factory, stays true and now applies to stateless sessions too.

For tests, I would pin down three things. First, `getItemCount` for a mapped type returns the same number as before, both on an empty table and after a few `addItem` calls; for example, zero before and two after saving two entities. Second, many threads calling `Create` at once all receive the same instance, and construction happens once. Third, if the first `Create` throws because of a broken configuration, a later call retries instead of rethrowing a cached error. That last one guards the contract that ruled out `Lazy<T>`.

Nothing else in the file has to change. Sessions for writes and lookups are opened exactly as before, through the now lock-free `Create`. The only new property is the stateless session accessor, and it is used only by the count.

@@ -10,6 +10,13 @@
     /// <typeparam name="T">Any first level class like Customer, ShoppingCart, ShoppingCart etc as needed. What objects to persist directly is one design decision...</typeparam>
     public class DBRepository<T> : IRepository<T>
     {
+        /// <summary>
+        /// Count statement for T, built once per closed generic type instead of on every call.
+        /// The table name is taken to be the class name, so this count only works when the
+        /// mapping keeps the table named after T.
+        /// </summary>
+        private static readonly string countQuery = "SELECT COUNT(*) FROM " + typeof(T).Name;
+
         /// <summary>
         /// Constructor fo the DBRepository class
         /// </summary>
@@ -79,14 +86,13 @@
         int IRepository<T>.getItemCount()
         {
             int ret_count = 0;
-            // The table name is taken to be the class name, so this count only works when the
-            // mapping keeps the table named after T.
-            string className = typeof(T).Name;
-            using (ISession sessionObj = NHibernateHelper.Create().Session)
+            // The count loads no entity, so a stateless session is enough: it skips the
+            // persistence context, dirty checking and flush handling of a full session.
+            using (IStatelessSession sessionObj = NHibernateHelper.Create().StatelessSession)
             {
                 // COUNT(*) always returns exactly one row, so UniqueResult never sees an empty
                 // result here.
-                ret_count = Convert.ToInt32(sessionObj.CreateSQLQuery("SELECT COUNT(*) FROM " + className).UniqueResult());
+                ret_count = Convert.ToInt32(sessionObj.CreateSQLQuery(countQuery).UniqueResult());
             }
             return ret_count;
         }
@@ -100,7 +106,8 @@
     internal class NHibernateHelper
     {
         private ISessionFactory sessionFactory;
-        private static NHibernateHelper nHibHelper;
+        // Volatile so the unlocked read in Create only ever sees a fully constructed helper.
+        private static volatile NHibernateHelper nHibHelper;
         private static readonly object nHibHelperLock = new object();
 
         private NHibernateHelper()
@@ -122,14 +129,21 @@
         /// </summary>
         public static NHibernateHelper Create()
         {
+            // Every repository call comes through here; once the helper exists, return it
+            // without taking the lock so concurrent calls do not queue behind each other.
+            NHibernateHelper helper = nHibHelper;
+            if (helper != null)
+            {
+                return helper;
+            }
             lock (nHibHelperLock)
             {
                 if (nHibHelper == null)
                 {
                     nHibHelper = new NHibernateHelper();
                 }
+                return nHibHelper;
             }
-            return nHibHelper;
         }
 
         public ISession Session
@@ -138,5 +152,15 @@
             get { return sessionFactory.OpenSession(); }
         }
 
+        /// <summary>
+        /// Lightweight session for statements that load no entity, such as counts; it keeps no
+        /// first-level cache and does no dirty checking.
+        /// </summary>
+        public IStatelessSession StatelessSession
+        {
+            // Every read opens a new stateless session; the caller owns it and must dispose it.
+            get { return sessionFactory.OpenStatelessSession(); }
+        }
+
     }
 }
